When a deps.json reference cannot be resolved after extraction, the step stops at the first one and names neither the file nor any other missing dll. Report every unresolved reference along with its file, and still patch the files that resolve, so a broken layout can be diagnosed in one run.

When no candidate location holds a referenced dll, `found` stays false, the step logs one error with only `value` in it, and it returns an empty `LocalInstallPart` from inside the match loop. That return drops the remaining matches of the current file and every file still to come. Whoever reads the log learns one missing path, has to work out which deps.json asked for it, fixes it, and extracts again just to find the next one.

I want the file to be the unit of failure. Each file gets its own list of unresolved values, the match loop runs to its end, and only then do I decide whether the file may be written. If the list has entries, I log one error for that file and go on to the next. Logging an error at each miss and carrying on would be shorter, but it repeats the file path and still needs something per file to hold back the write. Writing a half-resolved file is worse: today a file with an unresolved reference is not written, and I keep that.

Take a first file whose references `NetCore/a.dll` and `NetCore/b.dll` are both missing, and a second one missing `NetCore/c.dll`. The present lines give a single message, `Dll for .deps.json patch not found: NetCore/a.dll`, and never reach the second file. With the new lines the first error lists `NetCore/a.dll, NetCore/b.dll` and ends with that file's full path, and a second error does the same for `NetCore/c.dll`. If the second file resolved completely, it would now be patched, where today it is skipped. That difference is intended.

The same reference can occur more than once in a file, so I apply `Distinct` when reporting. The start of the message stays as it is, in case someone searches logs for it. A test should pin down that two missing references in one file appear in one error, that this file's content is untouched, and that a good file after it is still rewritten. Whether the surrounding build treats a logged error as fatal still has to be checked, but the step already logs at that level.

@@ -274,6 +274,8 @@
         // encoding.
         var textAndEncoding = file.ReadAllText2();
         var originalText = textAndEncoding.Text;
+        // References of this file that none of the candidate locations provides.
+        var unresolved = new List<string>();
 
         // Matches are taken from the text as first read; string.Replace then rewrites every
         // occurrence of each matched value in the working copy.
@@ -331,13 +333,18 @@
             }
           }
 
-          // An unresolved reference aborts the whole step. The current file is not written and
-          // later files and folders are skipped, but files written earlier stay patched.
+          // Keep going after a miss, so that the error below names every missing dll of the file.
           if (!found)
-          {
-            logger.Error($"Dll for .deps.json patch not found: {value}");
-            return new LocalInstallPart();
-          }
+            unresolved.Add(value);
+        }
+
+        // A file with an unresolved reference is left as extracted; the other files are still
+        // patched.
+        if (unresolved.Count > 0)
+        {
+          logger.Error(
+            $"Dll for .deps.json patch not found: {string.Join(", ", unresolved.Distinct())} (referenced by {file.FullPath})");
+          continue;
         }
 
         logger.Verbose($"Apply patch to {file.FullPath}");
